Cancelling an edit on a bank list entry puts the old values back without telling anyone. A bound view that already followed a new name goes on showing it after the cancel. The same gap exists outside cancelling: changes to the bank number, configured flag or image are never announced, nor is the display name built from number, name and flag. Bound views should be told about every value that really changes, by assignment or by a cancelled edit. Assigning an equal value, or cancelling an untouched edit, should stay silent.

The class keeps its four values in a struct called current, and a cancelled edit restores them by copying backup over it. That copy goes straight to the fields, past the BankName setter, which is the only place that raises PropertyChanged today. The existing comment in CancelEdit says as much: all fields are restored without an event. So the rollback is correct in the data and invisible to whoever is watching it.

The asymmetry is what makes this a fault and not just a missing nicety. During an open edit the new name is announced, so a bound view picks it up. When the edit is cancelled the name changes back, and this second change is just as real as the first, yet nothing is raised. The view is left with a value the entry no longer holds until something else makes it read again.

Take an entry with Index 7, BankName "Left" and Configured true. BeginEdit is called, BankName is set to "Right", then CancelEdit is called. Under the present lines the assignment raises "BankName" once, and the cancel silently puts "Left" back, so a view that relies on the event still says "Right". With the new lines the assignment raises "BankName" and "DisplayName", and the cancel raises the same two names again, at which point the view reads "Left".

Looking at the setters, the other three properties have a simpler form of the same problem. Index, Configured and Image store whatever they are given and say nothing. If I only taught CancelEdit to speak, a cancelled change to Index would be announced although the change itself never was, which would be an odd contract. It makes more sense for each setter to follow the pattern BankName already uses: compare, store, notify.

DisplayName needs its own thought because it has no setter. It is computed from the padded number, the name and, for an unconfigured bank, the not-set text. A view bound to DisplayName gets no hint today even when BankName changes, because only "BankName" is raised. So Index, BankName and Configured each have to raise "DisplayName" after their own name. Image plays no part in the text, so its setter raises only "Image".

For the cancel I considered assigning the restored values through the property setters one by one. That would reuse their notifications, but it would raise events while the entry is half restored: a handler reacting to the first name would see the old number beside the abandoned name. It would also raise "DisplayName" up to three times. Keeping the single struct copy and announcing afterwards avoids both.

Another option is to raise PropertyChanged with an empty property name, which by convention means that everything may have changed. It is shorter, but not every consumer treats it that way, and a handler that checks for "BankName" would miss the rollback altogether. It would also fire when an edit was opened and cancelled with nothing altered. Comparing the abandoned values with the restored ones gives exact names and costs four comparisons.

So CancelEdit keeps a copy of the abandoned values, copies backup into current, clears inTxn, and only then hands the abandoned copy to a small private method, NotifyDifferences. The order matters. A handler that runs during the announcement sees all four restored values and an entry that is no longer in an edit, so it can begin a new one if it wants to. If a handler throws, the rollback itself is already complete.

Inside NotifyDifferences I work out all four comparisons before raising the first event. A handler is free to assign a property on the same entry, and if the comparisons were made between events, that assignment could alter which of the remaining names are raised. Fixing the answers first keeps the announcement tied to the rollback. "DisplayName" comes last and at most once, if any of its three sources differs.

A second example shows the once-only rule. An entry with Index 7 and Configured false is opened for editing, Index becomes 8 and Configured becomes true, and the edit is cancelled. Today no event is raised at any point. Afterwards the assignments raise "Index", "DisplayName", "Configured" and "DisplayName", and the cancel raises "Index", "Configured" and a single "DisplayName". If Index had been set to 8 and then back to 7 before the cancel, it would not be among the cancelled names, because it does not differ.

For Image I compare references. The field holds a reference and the rollback restores which image is referenced, not what is drawn in it, so reference identity is the right question. Assigning the same Image object again stays silent even if its pixels were redrawn in between. I leave ownership as it is: the cancel does not dispose an image assigned during the edit, because the code that supplied it may still be using it.

The extra events reach callers, so I weigh that. The rename form assigns BankName on the selected entry, and its view now also hears about "DisplayName", which is the aim. Entries created in a using block merely to read DisplayName probably have no subscriber, so nothing differs for them. One thing remains to be checked: if some code assigns Index, Configured or Image to an already bound entry from a worker thread, the handlers now run on that thread. I expect entries are mostly filled before binding, but it deserves a look.

Two comments become false and have to be corrected along the way: the one in the BankName setter claiming that it is the only property that notifies, and the one in CancelEdit saying that no event is raised. The header at the top of the file should state the new rule too, and the comment on DisplayName should say who announces it, so that anyone who later adds another part to the text knows where to raise it.

Tests should record the property names raised, in order. Worth pinning down are a cancelled rename, a cancel after several changes with exactly one "DisplayName", a cancel with nothing changed and a cancel without an open edit, both silent, and equal assignments to each property, also silent. One more test should read the entry from inside a handler during the cancel and find every restored value in place. A last one should replace the image during an edit, cancel, and expect "Image" alone with the first reference back.

@@ -2,7 +2,9 @@
  * Holds one bank entry's number, name, configured flag and image for a data-bound list, and
  * supports a single-level edit that can be rolled back. All four values sit in one Member struct,
  * so BeginEdit snapshots them with one struct copy into backup, CancelEdit copies that snapshot
- * back, and EndEdit drops it.
+ * back, and EndEdit drops it. Every value that really changes, by a setter or by a cancelled
+ * edit, is announced through PropertyChanged, and DisplayName is announced together with the
+ * values it is built from.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +48,17 @@
         public short Index
         {
             get { return current.Index; }
-            set { current.Index = value; }
+            set
+            {
+                if (current.Index != value)
+                {
+                    current.Index = value;
+                    this.NotifyPropertyChanged("Index");
+
+                    // The display text starts with the bank number.
+                    this.NotifyPropertyChanged("DisplayName");
+                }
+            }
         }
 
         /// <summary>
@@ -58,11 +70,14 @@
             set
             {
                 // Strings compare by value here, so assigning an equal name raises no
-                // PropertyChanged; BankName is the only property that notifies at all.
+                // PropertyChanged.
                 if (current.BankName != value)
                 {
                     current.BankName = value;
                     this.NotifyPropertyChanged("BankName");
+
+                    // The display text contains the bank name.
+                    this.NotifyPropertyChanged("DisplayName");
                 }
             }
         }
@@ -73,7 +88,17 @@
         public bool Configured
         {
             get { return current.Configured; }
-            set { current.Configured = value; }
+            set
+            {
+                if (current.Configured != value)
+                {
+                    current.Configured = value;
+                    this.NotifyPropertyChanged("Configured");
+
+                    // The not-set text appears or disappears with this flag.
+                    this.NotifyPropertyChanged("DisplayName");
+                }
+            }
         }
 
         /// <summary>
@@ -82,7 +107,16 @@
         public Image Image
         {
             get { return current.Image; }
-            set { current.Image = value; }
+            set
+            {
+                // Images compare by reference, so assigning the same object again raises no
+                // PropertyChanged even if its contents were redrawn.
+                if (false == object.ReferenceEquals(current.Image, value))
+                {
+                    current.Image = value;
+                    this.NotifyPropertyChanged("Image");
+                }
+            }
         }
 
         /// <summary>
@@ -92,6 +126,8 @@
         {
             // Index is padded to two digits, so bank 7 gives "07"; the name follows, and for an
             // unconfigured bank the not-set text is appended.
+            // There is no setter, so the setters of Index, BankName and Configured and a
+            // cancelled edit announce this property; a new part of the text needs the same.
             get
             {
                 // ”NN......”で始める
@@ -124,6 +160,46 @@
             if (null != this.PropertyChanged)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// 以前の値から変わったプロパティだけ変更を通知する
+        /// </summary>
+        /// <param name="previous">Values held just before current was replaced as a whole</param>
+        private void NotifyDifferences(Member previous)
+        {
+            // All comparisons are made before the first event, so a handler that assigns a
+            // property of this entry cannot alter which names are raised.
+            bool indexChanged = previous.Index != current.Index;
+            bool bankNameChanged = previous.BankName != current.BankName;
+            bool configuredChanged = previous.Configured != current.Configured;
+            bool imageChanged = false == object.ReferenceEquals(previous.Image, current.Image);
+
+            if (indexChanged)
+            {
+                this.NotifyPropertyChanged("Index");
+            }
+
+            if (bankNameChanged)
+            {
+                this.NotifyPropertyChanged("BankName");
+            }
+
+            if (configuredChanged)
+            {
+                this.NotifyPropertyChanged("Configured");
+            }
+
+            if (imageChanged)
+            {
+                this.NotifyPropertyChanged("Image");
+            }
+
+            // Raised once, however many of its parts differ.
+            if (indexChanged || bankNameChanged || configuredChanged)
+            {
+                this.NotifyPropertyChanged("DisplayName");
             }
         }
 
@@ -148,11 +224,15 @@
         {
             if (this.inTxn)
             {
-                // Restores all fields at once without raising PropertyChanged; Image is a
-                // reference, so this restores which image is referenced, not that image's
-                // contents.
+                // Restores all fields at once; Image is a reference, so this restores which
+                // image is referenced, not that image's contents.
+                Member abandoned = current;
                 current = backup;
                 this.inTxn = false;
+
+                // Announced only after the rollback is complete, so handlers see every restored
+                // value and an entry that is no longer being edited.
+                this.NotifyDifferences(abandoned);
             }
         }
 
